The gold prompt popup has code for an opening scale animation, a closing scale and a closing fade, but none of it takes effect: the tweens are never picked up, so the popup opens without its replay and disappears the instant the close button is clicked.

The opening animation should play on every open, and closing should play the closing animation and shut the popup only when the fade ends. Popups that lack the fade or the closing scale must still open and close without errors. Clicks on either button while the popup is fading out should do nothing.

The popup keeps three tween fields, mOpenTweenScale, mCloseTweenScale and mCloseTweenAlp, and the animation code in OnClickOpenVIPPrompt and OnClickClose depends on them. InitVIPPromptUIPanel is the method that fills the fade field and registers CloseVIPPromptUI as its finish callback. Awake, however, ends right after hooking the two button listeners and never calls it. The method is private, so no other class can call it directly. Something reaching it by name through SendMessage is conceivable but improbable, and worth a quick search.

The effect is that all three fields stay null for the life of the component. UIManager attaches this class with AddComponent at run time, so no inspector wiring could fill them either, and they are private in any case. Both null checks in OnClickOpenVIPPrompt then fail and nothing is rewound or started. The check in OnClickClose fails too, and every close goes through the else branch meant for a popup with no fade.

Take a popup object that carries two TweenScale components and one TweenAlpha. At present a click on the close button finds mCloseTweenAlp null and skips the fade. Once the setup runs in Awake, the same click finds the fade, starts it together with the closing scale, and CloseVIPPromptUI is called when the fade finishes. Awake is the right place for the call because Unity runs it once per instance and before OnEnable, so the fields are ready by the first open and the callback is registered a single time. Calling it on each enable would look the tweens up again for no gain.

Simply making the call is not enough, because the setup code has never had to cope with real objects. InitVIPPromptUIPanel calls AddOnFinished on the result of GetComponent without checking it. For a popup object with no TweenAlpha, which today works by closing at once, that would throw inside Awake. The registration therefore has to depend on the fade being present, and a popup without one keeps the immediate close it has now.

The second trap is the assumption that a fade implies a closing scale. Both OnClickOpenVIPPrompt and OnClickClose test only mCloseTweenAlp and then use mCloseTweenScale. With one TweenScale and one TweenAlpha, mCloseTweenScale stays null, so with the setup running the present code would throw on the first open. Each tween needs its own check. I would rather put that check in one small method, RestartTween, which rewinds a tween and either plays or holds it, than repeat nested conditions in both places. It can take UITweener, the common base of TweenScale and TweenAlpha.

The order of calls on opening matters, because both scale tweens probably drive the same transform: they sit on the same game object. Rewinding the closing scale applies its starting value, and rewinding the opening scale afterwards applies the opening one, so the opening tween has to come last, as it does in the present code. The fade is rewound as well, which brings the popup back from the transparent state an earlier close leaves behind.

A working fade also creates a period that does not exist today, in which the popup is closing but its buttons still respond. A second click on close would rewind the fade and postpone the close, and repeated clicking could hold the popup open indefinitely. A click on the other button would set its flag and close the popup in the middle of the animation. Since a popup that closes at once gives no chance for a further click, ignoring both buttons during the fade is closest to what players get now. A flag, mIsClosing, covers this: it is set when the fade starts, cleared on each open, and checked before the sound is played or the flag on MainUIData is set.

There is one more overlap. If the player closes while the opening scale is still running, two tweens write the scale in the same frames and the popup would jitter. Stopping the opening tween as the close begins avoids that. I only disable it and do not rewind it, because on a popup with no closing scale a rewind would snap the window to its starting size just as it fades.

The one difference that other code can notice is timing. With a fade present, the call to UIManager to close the popup comes when the fade ends and no longer within the click itself. That is what the comment beside AddOnFinished already promises. Any code that expects the popup to be gone immediately after the click still has to be checked.

A test should cover three setups: all tweens present, a fade with a single TweenScale, and no fade at all. The first should stay open until the fade finishes and close once, even when the close button is clicked twice. The second should open and close without an exception. The third should close on the click. Reopening after a faded close should show the popup opaque, with both buttons responding again.

@@ -16,6 +16,8 @@
 	TweenScale    mOpenTweenScale;
 	TweenScale    mCloseTweenScale;
 	TweenAlpha    mCloseTweenAlp;
+	// True from the click that starts the closing fade until the popup is opened again.
+	bool    mIsClosing = false;
 	void Awake () 
 	{		
 		mVIPPromptBG      = transform.FindChild("VIPPromptBG").gameObject;
@@ -26,6 +28,9 @@
 		
 		UIEventListener.Get(mCloseButton).onClick += OnClickClose;
 		UIEventListener.Get (mVIPPromptButton).onClick += OnClickPrompt;
+
+		// Awake runs before OnEnable, so the tweens are cached by the time the popup first opens.
+		InitVIPPromptUIPanel();
 
 	}
 
@@ -45,10 +50,14 @@
 		}
 		
 		mCloseTweenAlp = gameObject.GetComponent<TweenAlpha>();
-		// The popup is closed only when the fade finishes, so the closing animation plays in full
-		// first.
-		mCloseTweenAlp.AddOnFinished(CloseVIPPromptUI);
-		mCloseTweenAlp.enabled = false;
+		// A popup without a fade tween is left to close at once in OnClickClose.
+		if (mCloseTweenAlp != null)
+		{
+			// The popup is closed only when the fade finishes, so the closing animation plays in
+			// full first.
+			mCloseTweenAlp.AddOnFinished(CloseVIPPromptUI);
+			mCloseTweenAlp.enabled = false;
+		}
 	}
 
 	void OnEnable()
@@ -61,19 +70,11 @@
 	{
 		// The close tweens are rewound and paused so an earlier close does not play again over the
 		// opening.
-		if (mCloseTweenAlp != null)
-		{
-			this.mCloseTweenAlp.ResetToBeginning();
-			this.mCloseTweenAlp.enabled = false;
-			this.mCloseTweenScale.ResetToBeginning();
-			this.mCloseTweenScale.enabled = false;		
-		}
-		
-		if (mOpenTweenScale != null)
-		{
-			this.mOpenTweenScale.enabled = true;			
-			this.mOpenTweenScale.ResetToBeginning();					
-		}
+		mIsClosing = false;
+		RestartTween(mCloseTweenAlp, false);
+		RestartTween(mCloseTweenScale, false);
+		// The opening scale comes last so its starting value wins over the closing one.
+		RestartTween(mOpenTweenScale, true);
 		
 		// With zero position and unit scale under the parent, the background is not scaled by the
 		// popup's own scale tween.
@@ -82,15 +83,32 @@
 		mVIPPromptBG.transform.localScale    = Vector3.one;
 	}
 
+	// Rewinds a tween and then plays it or holds it at its start. The popup may lack any of its
+	// tweens, so a missing one is skipped.
+	void RestartTween(UITweener tween, bool play)
+	{
+		if (tween == null)
+			return;
+
+		tween.enabled = play;
+		tween.ResetToBeginning();
+	}
+
 	void OnClickClose(GameObject _obj) 
 	{
+		// Another click during the fade would rewind it and put off the close.
+		if (mIsClosing)
+			return;
+
 		AudioManager.Instance().PlayUIAudio("ButtonOK");
 		if (mCloseTweenAlp != null)
 		{
-			this.mCloseTweenAlp.enabled = true;
-			this.mCloseTweenAlp.ResetToBeginning();
-			this.mCloseTweenScale.enabled = true;	
-			this.mCloseTweenScale.ResetToBeginning();
+			mIsClosing = true;
+			// An opening tween that is still running would fight the closing one over the scale.
+			if (mOpenTweenScale != null)
+				mOpenTweenScale.enabled = false;
+			RestartTween(mCloseTweenAlp, true);
+			RestartTween(mCloseTweenScale, true);
 		}
 		else
 		{
@@ -108,6 +126,10 @@
 
 	void OnClickPrompt(GameObject obj)
 	{
+		// The popup is already on its way out, so the button no longer counts.
+		if (mIsClosing)
+			return;
+
 		// Sets flag 131072 on the main UI data, then closes the popup the same way
 		// CloseVIPPromptUI does.
 		MainUIData.Instance().SetFlag(131072, 0);
